On the employee report page, the captions beside the branch and technician filter switches do nothing when tapped, and neither does the date range caption. Only the small switch itself flips a filter, which is easy to miss on a phone, and people expect a caption to act like the control it describes. Tapping a filter caption should turn that filter on or off exactly as its switch does, and tapping the date range caption should open the date selector. The switches, the look and placement of the captions, and the starting state of the filters should stay as they are.

Each filter row builds a Label and a Switch and puts them side by side in a horizontal StackLayout. The Switch binds its IsToggled to a flag, IsAdminBranchSelected for the branch row and IsTechnicianSelected for the technician row. The Label gets a text, a margin, alignment and a theme colour, and nothing else. It carries no gesture recognizer, so a tap on the words is simply lost. The date range caption is in the same position: it is styled, coloured and added to mainGrid without any way to react to a touch.

The cause is that Xamarin.Forms has no built-in link between a caption and the control it describes. A Label beside a Switch is just text unless the page wires the two together. That matters here because the caption is much wider than the switch, so most of what reads as one control is dead area. I want the caption to behave as part of the control, without asking the view model for anything new.

For the filters, the tap should flip the Switch rather than the flag. IsToggled binds two-way by default, so setting it from a handler travels the same route as a finger on the switch: the flag in the view model receives the new value, and whatever follows the flag reacts as it does today. The comment at the top of the page says that each picker is visible only while its switch's flag is true, so the picker should appear and disappear with a caption tap too, with no further wiring.

The alternative that the page itself suggests is a command binding, since its controls bind by path to the inherited binding context. That would need a toggle command for each filter on the view model, a second route to a value the switch already owns. A handler that negates IsToggled keeps the behaviour inside the layout, where it belongs, and cannot drift from what the switch shows. Assigning IsToggled in code also leaves the two-way binding in place, so later changes coming from the view model still reach the switch.

I also consider putting the recognizer on the whole StackLayout, which would cover the gap between words and switch. The trouble is that the switch sits inside that layout and handles touches itself. Depending on the platform, a tap on it could reach both the switch and its parent, flipping the filter twice and leaving it where it started. Attaching the recognizer to the Label alone avoids that question altogether, because the caption and the switch are siblings and a tap lands on one of them.

The branch and technician rows are nearly the same block written twice. Adding the same handler to both copies would widen the duplication, so I prefer one static helper, CreateFilterSwitch, that returns the finished StackLayout. It takes the text key, the flag path and the caption's horizontal options. The last parameter exists because the rows do differ: the branch caption uses LayoutOptions.CenterAndExpand while the technician caption uses LayoutOptions.StartAndExpand. Folding them into one value would shift a caption for no reason, so each row passes what it has now.

The other properties are equal in both rows and move over unchanged: the left margin of 5 on caption and switch, centred text, CenterAndExpand vertically, and black or white text by theme. The helper creates the switch before the caption, because the tap handler refers to it, but the children are listed caption first, so the order on screen is the same. The helper's result goes into the grid where the old stack went, and the picker is still added afterwards.

The date range caption is a different case, since it has no switch to flip. There the tap binds CommandDisplayDateSelector, probably the same command that the framed dates already use; that has to be checked when the page runs. I give the caption its own TapGestureRecognizer instead of sharing one between two views, because a recognizer takes the view it is attached to as its parent and inherits the binding context from it. The caption also stretches across its row, so the free space beside the words opens the selector too, which suits a row whose only purpose is choosing dates.

Take the branch row with IsAdminBranchSelected at false. Under the present lines, tapping the words leaves IsToggled at false and the flag at false, and only a hit on the switch changes them. Under the new lines the tap sets IsToggled to true, the binding writes true to IsAdminBranchSelected, and a second tap returns both to false. With the date caption, one tap runs nothing today, and afterwards it executes CommandDisplayDateSelector once.

There are a few edges to consider. If a tap somehow arrives before the view model is set, the switch changes visually and there is no source to write to, which is how touching the switch itself behaves as well. A flag that the view model sets by itself still moves the switch, and the next caption tap negates that current value, because the handler reads IsToggled at the moment of the tap and remembers nothing. If the date command is unavailable because no context exists yet, the recognizer has no command and the tap does nothing.

Nothing changes for the rest of the program. The page is registered for navigation with its view model and opened by name, and its constructor calls InitializeComponent without arguments, all of which still hold. The new helper is private and static like the other builders. The comment at the top should mention the caption taps, since it is where the page's interaction is described.

A test should set a stub context with both flags, send a tap to each filter caption and check that only the matching flag flips, and that a second tap restores it. It should also flip the switch directly and confirm that the flag changes once, set a flag from the context and confirm that a caption tap then negates it, and check that a tap on the date caption executes the command exactly once. On a device, I would look at both captions in light and dark themes to confirm that their placement and colours are as before.

@@ -2,7 +2,8 @@
  * Builds the employee report page entirely in code. The page holds a date-range picker row, branch
  * and technician filters, a web view that shows WebContent through the HTML converter, and two
  * action buttons. Each filter is a switch next to a picker, and the picker is visible only while
- * that switch's flag is true. Every control binds by property name to the inherited binding
+ * that switch's flag is true. Tapping a filter caption flips its switch, and tapping the date
+ * range caption opens the date selector. Every control binds by property name to the inherited binding
  * context, so nothing resolves until the view model is set. The static helpers build the repeated
  * frames and translated labels. The calendar goes into the daterange field and is also registered
  * in the page's name scope under that name.
@@ -56,6 +57,42 @@
             return frame;
         }
 
+        /// <summary>
+        /// Builds the caption and switch of one filter. Tapping the caption flips the switch, and
+        /// the two-way IsToggled binding carries the new value to the flag at flagPath.
+        /// </summary>
+        private static StackLayout CreateFilterSwitch(string textKey, string flagPath, LayoutOptions captionOptions)
+        {
+            var filterSwitch = new Switch
+            {
+                Margin = new Thickness(5, 0, 0, 0),
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            filterSwitch.SetBinding(Switch.IsToggledProperty, flagPath);
+
+            var caption = new Label
+            {
+                Text = Translate(textKey),
+                Margin = new Thickness(5, 0, 0, 0),
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = captionOptions,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            caption.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            // The tap sits on the caption alone, not on the stack, so a touch on the switch can
+            // never flip it twice.
+            var captionTap = new TapGestureRecognizer();
+            captionTap.Tapped += (sender, args) => filterSwitch.IsToggled = !filterSwitch.IsToggled;
+            caption.GestureRecognizers.Add(captionTap);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { caption, filterSwitch }
+            };
+        }
+
         private static Grid CreateFilterGrid()
         {
             // Column 0 sizes to the switch and its label, and column 1 takes the remaining width
@@ -177,6 +214,10 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
             dateRangeLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
+            // The caption stretches across the row, so the free space beside it is tappable too.
+            var dateLabelTap = new TapGestureRecognizer();
+            dateLabelTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandDisplayDateSelector");
+            dateRangeLabel.GestureRecognizers.Add(dateLabelTap);
             mainGrid.Children.Add(dateRangeLabel);
 
             var dateFrame = new Frame
@@ -237,26 +278,8 @@
             // Branch filter
             var branchFrame = CreateFilterFrame(1);
             var branchGrid = CreateFilterGrid();
-            var branchSwitchStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var branchLabel = new Label
-            {
-                Text = Translate("StringFilterbyBranch"),
-                Margin = new Thickness(5, 0, 0, 0),
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            branchLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-            branchSwitchStack.Children.Add(branchLabel);
-            var branchSwitch = new Switch
-            {
-                Margin = new Thickness(5, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            branchSwitch.SetBinding(Switch.IsToggledProperty, "IsAdminBranchSelected");
-            branchSwitchStack.Children.Add(branchSwitch);
-            branchGrid.Children.Add(branchSwitchStack);
+            branchGrid.Children.Add(CreateFilterSwitch(
+                "StringFilterbyBranch", "IsAdminBranchSelected", LayoutOptions.CenterAndExpand));
 
             var branchPicker = new Picker
             {
@@ -276,26 +299,8 @@
             // Technician filter
             var technicianFrame = CreateFilterFrame(2);
             var technicianGrid = CreateFilterGrid();
-            var technicianSwitchStack = new StackLayout { Orientation = StackOrientation.Horizontal };
-            var technicianLabel = new Label
-            {
-                Text = Translate("StringFilterByTechnician"),
-                Margin = new Thickness(5, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            technicianLabel.SetAppThemeColor(Label.TextColorProperty, Color.Black, Color.White);
-            technicianSwitchStack.Children.Add(technicianLabel);
-            var technicianSwitch = new Switch
-            {
-                Margin = new Thickness(5, 0, 0, 0),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
-            technicianSwitch.SetBinding(Switch.IsToggledProperty, "IsTechnicianSelected");
-            technicianSwitchStack.Children.Add(technicianSwitch);
-            technicianGrid.Children.Add(technicianSwitchStack);
+            technicianGrid.Children.Add(CreateFilterSwitch(
+                "StringFilterByTechnician", "IsTechnicianSelected", LayoutOptions.StartAndExpand));
 
             var technicianPicker = new Picker
             {
